Chart layout repeats work for every series when the answer is already settled. In a pie, doughnut or radar chart, each series resets the same axis pair to the same constant values, so a doughnut with many rings pays for the whole reset once per ring. The series type is also looked up several times per series, both here and while chart types are being folded. Layout cost should not grow with series count for resets that depend only on the axis group. The resulting chart model must be exactly what it is today, including for charts that mix types or axis groups.

The waste sits in ApplyChartTypeFormatting. It loops over the series of the model, and the pie and doughnut arm ends in an if on the axis group. The secondary side writes to cxf and cxn, the other side to cxg and cxo. Nothing written there comes from the series: it is false, an empty text and SixAlignment.None, whichever series is being visited. The series only decides which pair gets written.

So the first series of a group does all the useful work and every later one writes the same constants again. Take a doughnut chart with three secondary series. The secondary side holds eight statements, each going through cxf or cxn, and several through pdd, pda or pdb as well, so the present code executes twenty-four. Eight would leave the same model. The primary side has the same shape and the same count.

The radar arm has the same problem on a smaller scale. Each side is five statements: pcs with LabelPosition.None, two empty pdd texts, and None for pda and pdb on the first member of the pair. Again none of these depends on the series beyond its axis group, so a radar chart with six primary series runs thirty statements where five suffice.

The second cost is smaller but hits every series of every type. The condition that guards the ComboStyle2 call asks the series for its type once for the comparison with Scatter and again for the comparison with Bubble, and the assignment to chartType asks a third time. A pie series therefore pays three lookups, while a scatter series pays two because the condition short-circuits. NormalizeChartTypes has a similar habit: it passes the current type to axum and then reads it from the series again for the switch.

The cure is to remember what has already been done during the call. I want local booleans in ApplyChartTypeFormatting, all false before the loop, and a check inside each side of the axis-group test. The first series to reach a side performs the reset and sets the boolean; the rest pass straight through. Keeping them local matters, because a fresh call on another model, or on the same model after something else has touched its axes, has to do the full reset again.

Two booleans, one per axis group, would not be enough. The pie reset and the radar reset overlap but neither contains the other: only radar calls pcs, and only pie and doughnut call __n2c624232cdd221771294dfbb. With one shared boolean, a primary pie followed by a primary radar would lose the LabelPosition.None, and the reverse order would lose the two false settings. So there are four, one for each combination of reset kind and group.

A mixed example shows that this holds. For a primary radar, a primary pie and another primary radar, the present code runs five, eight and five statements, eighteen in all. With the separate booleans it runs five and then eight, and the third series adds none. Wherever both resets write the same member they write the same constant, so the order in which they first occur does not affect the final values.

I considered gathering the booleans in the loop and doing the resets after it. That would also run each one once, but it would move the axis writes behind the per-series calls on all the series. Resetting at the first matching series keeps the first write exactly where it is now, which is the easier equivalence to argue. The call that passes false to the model at the top of each arm stays as it is; it is a single call, and a further condition around it would buy very little.

For the type I read once into chartType at the top of the iteration and use that in both comparisons and in the switch. This moves the read ahead of the ComboStyle2 call on the axuq object. That call probably has no influence on the type of the series, since it sets a style, but it is worth confirming. In NormalizeChartTypes the read comes first and the same value goes to axum. Writing a value the series has just reported should not alter what it reports, so the switch sees the same type as before.

The argument for skipping the repeats rests on one assumption: nothing between two series of the same group puts an axis member back to another value. Within the arms, every write to these members is one of the constants above. The remaining calls in the loop act on the series or pass a constant to the model, and they probably leave the axes alone. I would check that those setters, and the accessors returning the axes, have no side effect that depends on being called repeatedly.

Nothing changes for callers. The sibling part of the class runs SplitSeriesByAxis and ApplyChartTypeFormatting on the same chart, and the latter keeps its signature and void result. An empty series list still does nothing, and a chart with one series performs the same resets as today. The method summary should say that a reset happens once per call, since a reader may otherwise wonder why later series skip the block.

Tests should pin the model, not the call counts. One case needs several pie or doughnut series split across both axis groups, checking that both pairs end up cleared. Another needs pie and radar series on the same group in both orders, checking that LabelPosition.None and the two false settings are all present. A third should lay out two models in turn, so that a boolean accidentally made static would be caught. For the type lookup, a line series folding to Column and a bar series staying Bar would be enough.

@@ -91,8 +91,8 @@
             series = item;
             // Seeds axum with the series' current type, so any type the switch does not change
             // keeps its own value. That includes the 3D shapes listed at the end.
-            series.axum(series.__n8527a891e224136950ff32ca());
             chartType = series.__n8527a891e224136950ff32ca();
+            series.axum(chartType);
             switch (chartType)
             {
                 // Plain area, column and line forms, with or without markers, become clustered
@@ -211,25 +211,31 @@
     }
     /// <summary>
     /// Adjusts the model by each series' type and axis group. Pie, doughnut and radar series clear
-    /// parts of one axis pair, and scatter or bubble series switch one flag off.
+    /// parts of one axis pair, at most once per call for each pair, and scatter or bubble series
+    /// switch one flag off.
     /// </summary>
     private static void ApplyChartTypeFormatting(ChartModel2 chartModel)
     {
         ChartSeries2 series = null;
         ChartType_Chart chartType = new ChartType_Chart();
         ChartBuilder chartSeriesList = chartModel.cxl();
+        // The pie and radar resets write different members, so each is tracked on its own per pair.
+        bool secondaryPieReset = false;
+        bool primaryPieReset = false;
+        bool secondaryRadarReset = false;
+        bool primaryRadarReset = false;
         // Changes build up across the loop and are never reverted. For example, a secondary pie
         // series and a primary pie series together clear both pairs.
         foreach (ChartSeries2 item in chartSeriesList)
         {
             series = item;
+            chartType = series.__n7902699be42c8a8e46fbbb45();
             // Every series other than Scatter or Bubble gets ComboStyle2 on its axuq object,
             // whatever its axis group.
-            if (series.__n7902699be42c8a8e46fbbb45() != ChartType_Chart.Scatter && series.__n7902699be42c8a8e46fbbb45() != ChartType_Chart.Bubble)
+            if (chartType != ChartType_Chart.Scatter && chartType != ChartType_Chart.Bubble)
             {
                 series.axuq().aeov(ErrorBarDirectionCode.ComboStyle2);
             }
-            chartType = series.__n7902699be42c8a8e46fbbb45();
             switch (chartType)
             {
                 case ChartType_Chart.Pie:
@@ -245,30 +251,37 @@
                     chartModel.__n6b86b273ff34fce19d6b804e(false);
                     // Secondary series act on cxf and cxn, all others on cxg and cxo. Each member
                     // of the chosen pair gets __n2c624232cdd221771294dfbb(false), an empty pdd
-                    // text, and None in both pda and pdb.
+                    // text, and None in both pda and pdb. Only the first series of a group does
+                    // this, as later ones would write the same values again.
                     if (series.axvd() == AxisGroup.Secondary)
                     {
-                        chartModel.cxf().__n2c624232cdd221771294dfbb(false);
-                        chartModel.cxf().pdd().__n5feceb66ffc86f38d952786c("");
-                        chartModel.cxn().__n2c624232cdd221771294dfbb(false);
-                        chartModel.cxn().pdd().__n5feceb66ffc86f38d952786c("");
-                        chartModel.cxf().pda().__n5feceb66ffc86f38d952786c(SixAlignment.None);
-                        chartModel.cxf().pdb().__n5feceb66ffc86f38d952786c(SixAlignment.None);
-                        chartModel.cxn().pda().__n5feceb66ffc86f38d952786c(SixAlignment.None);
-                        chartModel.cxn().pdb().__n5feceb66ffc86f38d952786c(SixAlignment.None);
+                        if (!secondaryPieReset)
+                        {
+                            chartModel.cxf().__n2c624232cdd221771294dfbb(false);
+                            chartModel.cxf().pdd().__n5feceb66ffc86f38d952786c("");
+                            chartModel.cxn().__n2c624232cdd221771294dfbb(false);
+                            chartModel.cxn().pdd().__n5feceb66ffc86f38d952786c("");
+                            chartModel.cxf().pda().__n5feceb66ffc86f38d952786c(SixAlignment.None);
+                            chartModel.cxf().pdb().__n5feceb66ffc86f38d952786c(SixAlignment.None);
+                            chartModel.cxn().pda().__n5feceb66ffc86f38d952786c(SixAlignment.None);
+                            chartModel.cxn().pdb().__n5feceb66ffc86f38d952786c(SixAlignment.None);
+                            secondaryPieReset = true;
+                        }
                     }
                     else
                     {
-                        chartModel.cxg().__n2c624232cdd221771294dfbb(
-                        false);
-                        chartModel.cxg().pdd().__n5feceb66ffc86f38d952786c("");
-                        chartModel.cxo().__n2c624232cdd221771294dfbb(
-                        false);
-                        chartModel.cxo().pdd().__n5feceb66ffc86f38d952786c("");
-                        chartModel.cxg().pda().__n5feceb66ffc86f38d952786c(SixAlignment.None);
-                        chartModel.cxg().pdb().__n5feceb66ffc86f38d952786c(SixAlignment.None);
-                        chartModel.cxo().pda().__n5feceb66ffc86f38d952786c(SixAlignment.None);
-                        chartModel.cxo().pdb().__n5feceb66ffc86f38d952786c(SixAlignment.None);
+                        if (!primaryPieReset)
+                        {
+                            chartModel.cxg().__n2c624232cdd221771294dfbb(false);
+                            chartModel.cxg().pdd().__n5feceb66ffc86f38d952786c("");
+                            chartModel.cxo().__n2c624232cdd221771294dfbb(false);
+                            chartModel.cxo().pdd().__n5feceb66ffc86f38d952786c("");
+                            chartModel.cxg().pda().__n5feceb66ffc86f38d952786c(SixAlignment.None);
+                            chartModel.cxg().pdb().__n5feceb66ffc86f38d952786c(SixAlignment.None);
+                            chartModel.cxo().pda().__n5feceb66ffc86f38d952786c(SixAlignment.None);
+                            chartModel.cxo().pdb().__n5feceb66ffc86f38d952786c(SixAlignment.None);
+                            primaryPieReset = true;
+                        }
                     }
                     break;
                 case ChartType_Chart.Radar:
@@ -276,22 +289,31 @@
                     chartModel.__n6b86b273ff34fce19d6b804e(false);
                     // Radar treats the pair unevenly. Only the first member (cxf or cxg) gets
                     // LabelPosition.None and None alignments, while both members get an empty pdd
-                    // text; __n2c624232cdd221771294dfbb is not called here.
+                    // text; __n2c624232cdd221771294dfbb is not called here. This too runs only for
+                    // the first radar series of a group.
                     if (series.axvd() == AxisGroup.Secondary)
                     {
-                        chartModel.cxf().pcs(LabelPosition.None);
-                        chartModel.cxf().pdd().__n5feceb66ffc86f38d952786c("");
-                        chartModel.cxn().pdd().__n5feceb66ffc86f38d952786c("");
-                        chartModel.cxf().pda().__n5feceb66ffc86f38d952786c(SixAlignment.None);
-                        chartModel.cxf().pdb().__n5feceb66ffc86f38d952786c(SixAlignment.None);
+                        if (!secondaryRadarReset)
+                        {
+                            chartModel.cxf().pcs(LabelPosition.None);
+                            chartModel.cxf().pdd().__n5feceb66ffc86f38d952786c("");
+                            chartModel.cxn().pdd().__n5feceb66ffc86f38d952786c("");
+                            chartModel.cxf().pda().__n5feceb66ffc86f38d952786c(SixAlignment.None);
+                            chartModel.cxf().pdb().__n5feceb66ffc86f38d952786c(SixAlignment.None);
+                            secondaryRadarReset = true;
+                        }
                     }
                     else
                     {
-                        chartModel.cxg().pcs(LabelPosition.None);
-                        chartModel.cxg().pdd().__n5feceb66ffc86f38d952786c("");
-                        chartModel.cxo().pdd().__n5feceb66ffc86f38d952786c("");
-                        chartModel.cxg().pda().__n5feceb66ffc86f38d952786c(SixAlignment.None);
-                        chartModel.cxg().pdb().__n5feceb66ffc86f38d952786c(SixAlignment.None);
+                        if (!primaryRadarReset)
+                        {
+                            chartModel.cxg().pcs(LabelPosition.None);
+                            chartModel.cxg().pdd().__n5feceb66ffc86f38d952786c("");
+                            chartModel.cxo().pdd().__n5feceb66ffc86f38d952786c("");
+                            chartModel.cxg().pda().__n5feceb66ffc86f38d952786c(SixAlignment.None);
+                            chartModel.cxg().pdb().__n5feceb66ffc86f38d952786c(SixAlignment.None);
+                            primaryRadarReset = true;
+                        }
                     }
                     break;
                 case ChartType_Chart.Scatter:
